Histogram configurations accept bucket bounds only as a finished collection, so anyone who wants a regular series has to type or compute every bound themselves. A slip such as a repeated bound is stored without complaint. Let callers describe a series instead: evenly spaced bounds from a start, a width and a count, or bounds growing by a constant factor from a positive start. The result must be usable wherever buckets are accepted today. Parameters that cannot give a non-empty, finite, strictly increasing series should be rejected with an argument exception. Existing constructors and the Buckets member keep behaving as they do.

Today the only way to describe buckets is to hand over an `ICollection<double>`, either through a constructor that takes one or by assigning `Buckets`. The header comment is plain about how little is checked: the constructors reject null, and the setter checks nothing. That is reasonable for a data member, but it puts all the arithmetic on the caller. Histogram bounds are nearly always a regular series, so each caller ends up typing a literal list or writing its own small loop.

Suppose someone wants four buckets from 10 in steps of 5. At present they write a collection holding 10, 15, 20 and 25 and pass it in. If they type 10, 15, 15, 25 by mistake, that is what `Buckets` holds, because nothing looks at the values. The consuming code in `Histogram` sorts the bounds with `OrderBy` before handing them to Prometheus, which repairs a wrong order but leaves a duplicate in place. The mistake therefore surfaces later, probably when the metric is created or when somebody wonders why a bucket is always empty.

The two shapes worth supporting are the evenly spaced one, which suits sizes and counts in a known range, and the geometric one, which suits latencies that span several orders of magnitude. I add two public static methods, `LinearBuckets` and `ExponentialBuckets`, each returning an `ICollection<double>`. That is exactly the type the constructors and the property take, so the result fits every existing entry point without any conversion. `LinearBuckets(10, 5, 4)` gives 10, 15, 20, 25, and `ExponentialBuckets(1, 2, 5)` gives 1, 2, 4, 8, 16.

The obvious alternative is more constructors that take start, width and count directly. I decide against it because the linear and the geometric variant would both need two doubles and an int, so their signatures would collide or need an extra discriminator, and each would have to be repeated for the forms with and without labels. A named method says which series is meant and composes with the constructors already there. Serialized start, width and count members are worse still: they would alter the data contract and force a rule about which setting wins when `Buckets` is assigned too.

Each bound is computed from its index, as `start + width * i` or `start * Math.Pow(factor, i)`, and not by repeatedly adding to or multiplying the previous value. A running total carries its rounding error along, whereas here each bound only has the rounding of its own calculation. I make no promise that decimal steps come out as tidy decimals, since doubles cannot give that in either form, and a test with fractional widths should compare with a tolerance.

The parameters need checks that reflect what makes a series sensible. A width has to be greater than zero, a geometric start has to be greater than zero, and a factor has to be greater than one. I write these as negated comparisons, such as `!(width > 0)`, because every ordinary comparison with NaN is false, and `width <= 0` would let NaN slip through. A linear start may be negative or zero, since nothing about even spacing forbids it. These failures raise `ArgumentOutOfRangeException` with the parameter name and the offending value.

The count must be at least one. An empty collection would be easy to return for zero, but `Histogram` only applies buckets when the collection is not null and has a count above zero. Someone asking for zero buckets would then quietly get whatever the Prometheus library uses by default, which is not what they described. Leaving `Buckets` null remains the way to ask for that.

Valid parameters can still yield a bad series through the limits of double. `ExponentialBuckets(1, 10, 400)` runs past the largest finite double and would end in a run of infinities. `LinearBuckets(1e20, 1, 3)` has a width too small to register at that magnitude, so all three bounds would be equal. Both methods therefore go through one private helper, `CreateBuckets`, which compares each bound with the one before it and throws an `ArgumentException` unless the bound is finite and strictly larger. Starting the comparison from negative infinity also catches a start that is NaN or infinite, so the linear method needs no separate check for it.

The helper returns a `List<double>` behind the interface, so a caller can append one more bound, say an outlier limit, before passing it on. Each call builds a fresh list, which matters because configurations store the collection they are given, and a shared one could be changed from elsewhere. The serializer should treat it like any other list assigned to the member, though a round trip is worth checking. I leave validation of hand-written collections alone, because rejecting them now could break callers that work today. The comments on the property and on the two constructors that accept buckets point to the new methods, so they can be found where they are needed.

Tests should pin the two exact series above, a count of one returning only the start, and a negative linear start. On the failing side they should cover zero and NaN widths, a factor of exactly one, a geometric start of zero, a count of zero, and the overflow and lost-width examples. One more test should pass a generated series to a constructor and read the same values back from `Buckets`, and another should confirm that two calls return separate collections. The only new import is `System`, for the exception types, `Func` and `Math`.

@@ -2,10 +2,12 @@
  * Describes a histogram metric: constructors pass MetricType.Histogram to the metric base, and
  * those taking a buckets collection reject null before storing it. Buckets is a plain data member
  * with no check in its setter, so constructors without buckets, or a later assignment, can leave
- * it null.
+ * it null. LinearBuckets and ExponentialBuckets build regular series of bounds that can be passed
+ * or assigned as buckets; only those series are checked for being finite and increasing.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DradeZa.Calvilia.Base.Utility;
@@ -35,13 +37,65 @@
         #region Properties
 
         /// <summary>
-        /// List of bucket values.
+        /// List of bucket values. Regular series can be built with <see cref="LinearBuckets"/> and
+        /// <see cref="ExponentialBuckets"/>.
         /// </summary>
         [DataMember]
         public ICollection<double> Buckets
         {
             get { return _buckets; }
             set { _buckets = value; }
+        }
+
+        #endregion
+
+        #region Bucket Series
+
+        /// <summary>
+        /// Builds evenly spaced bounds: start, start + width, start + 2 * width and so on.
+        /// </summary>
+        public static ICollection<double> LinearBuckets(double start, double width, int count)
+        {
+            // The comparisons here and below are negated so that NaN is rejected too.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width", width, "Width must be greater than zero.");
+
+            return CreateBuckets(count, i => start + width * i);
+        }
+
+        /// <summary>
+        /// Builds bounds that grow by a constant factor: start, start * factor and so on.
+        /// </summary>
+        public static ICollection<double> ExponentialBuckets(double start, double factor, int count)
+        {
+            if (!(start > 0))
+                throw new ArgumentOutOfRangeException("start", start, "Start must be greater than zero.");
+            if (!(factor > 1))
+                throw new ArgumentOutOfRangeException("factor", factor, "Factor must be greater than one.");
+
+            return CreateBuckets(count, i => start * Math.Pow(factor, i));
+        }
+
+        private static ICollection<double> CreateBuckets(int count, Func<int, double> boundAt)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least one.");
+
+            var buckets = new List<double>();
+            var previous = double.NegativeInfinity;
+            for (var i = 0; i < count; i++)
+            {
+                var bound = boundAt(i);
+
+                // Overflow or rounding can spoil a series even when each parameter is valid.
+                if (!(bound > previous) || double.IsPositiveInfinity(bound))
+                    throw new ArgumentException("Bucket bounds must be finite and strictly increasing.");
+
+                buckets.Add(bound);
+                previous = bound;
+            }
+
+            return buckets;
         }
 
         #endregion
@@ -55,6 +109,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes buckets as given, either listed by hand or built with <see cref="LinearBuckets"/>
+        /// or <see cref="ExponentialBuckets"/>.
+        /// </summary>
         public HistogramConfiguration([NotNull] string name, string help, bool suppressInitialValue,
                                       [NotNull] ICollection<double> buckets)
             : base(name, help, MetricType.Histogram, suppressInitialValue)
@@ -77,6 +135,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes labels and buckets; the buckets may be listed by hand or built with
+        /// <see cref="LinearBuckets"/> or <see cref="ExponentialBuckets"/>.
+        /// </summary>
         public HistogramConfiguration(
             [NotNull]                                 string name, string help,
             [NotNull]                                 IEnumerable<KeyValuePair<string, string>> labels,
